When a printer reports a problem, the status value gives no readable account of itself. To log or show which conditions are set, every caller has to read thirteen separate flags and build its own message. Most will log only a few of them, or none. Support logs end up saying a printer is "not ready" without saying whether the cover is open, the paper is out or the cutter has failed. The status itself should report which of its flags are set, both as names and as a single line of text. The serialized JSON and protobuf forms and equality must not change.

PrinterStatus is a value object holding thirteen boolean flags: IsReady, CoverOpen, CompulsionSwitch, OverTemperature, Recoverable, CutterError, MechanicalError, ReceiveBufferOverflow, BlackMarkError, PresenterPaperJam, VoltageError, PaperEmpty and PaperLow. It can be built through the JSON constructor or filled by protobuf-net. CopyOf can copy it, and it compares by value through GetEqualityComponents. Nothing in the class turns those flags into something a person can read. The only way to learn why a printer is not ready is to inspect each property one by one.

That is the gap on the diagnostics side. Any code that logs a status has to know all thirteen property names. Since nothing in this class names the active flags, a log line is probably either a type name or a hand-picked subset of the flags. Once a fourteenth flag appears, those hand-built messages silently miss it. The class already knows its full set of flags, so it should be the one that names the active ones.

I want two things. The first is a sequence of the names of the flags that are currently true, so structured logging or a UI can use them one at a time. The second is a single string built from that sequence for plain log messages. The sequence is the primary one and the string is a thin join over it, so there is only one place that maps flags to names.

For the names I use nameof on each property rather than hand-written labels. That ties every name to the property it reports. A rename through the IDE carries the label along with it, and the text in the logs matches the property names in the JSON, which Json.NET takes from those same properties. I yield them in ProtoMember order, 1 through 13, which is also the constructor's parameter order and the order in GetEqualityComponents. Output for the same status is therefore always the same, and it reads in the order anyone working with this class already knows.

IsReady is included like every other flag. I considered leaving it out and printing "Ready" or "Not ready" as a prefix instead. That would make the new listing the only place in the class that treats one flag differently. It would also make me decide what the combination of IsReady with other flags means, and I do not want to encode that here. I also considered sorting flags into faults and warnings. That would mean guessing whether PaperLow or CompulsionSwitch is an error for every printer this serves, and the class gives no basis for that. Listing exactly what is set is honest and makes no such claim.

I deliberately add methods and not properties. Json.NET serializes public properties by default, so a computed property such as an active-conditions list would appear in every JSON payload. Depending on settings, it could also trip deserialization. Protobuf-net only looks at ProtoMember-annotated members, so methods are invisible to it as well. With methods, the wire and stored forms stay exactly as they are, and the existing comment about ProtoMember tags stays true.

I also do not override ToString. The base ValueObject may already define it, and callers may already put a status into string interpolation. Changing what that produces would change existing output, which the task does not ask for. A separately named method lets callers choose to use the readable form.

The string form joins the names with ", ". When no flag is set it returns "None", so a log line never ends in an empty value that looks like a formatting bug. I copy the sequence into a List<string> to check for emptiness, which needs nothing beyond System.Collections.Generic, already imported. string.Join needs no extra using because string is the keyword alias.

Two examples. A status built with isReady false, coverOpen true, paperEmpty true and everything else false has nothing in the class today that reports those two conditions. Under the new code, GetActiveConditions yields "CoverOpen" then "PaperEmpty", and the string form is "CoverOpen, PaperEmpty". A status with all thirteen flags false yields nothing, and the string form is "None". A healthy printer with only isReady true gives "IsReady".

The header comment currently says the constructor, the ProtoMember properties, CopyOf and GetEqualityComponents each list all thirteen flags, and that a new flag must be added to all four. The new listing is a fifth place that names every flag, so that comment would become false and incomplete. I am updating it to name the listing and say "all five". A missing flag there would not break compilation or equality, but it would quietly vanish from diagnostics, which is exactly the drift the comment exists to prevent.

Nothing else changes. The constructor, the private parameterless constructor, the property setters, CopyOf and GetEqualityComponents keep their bodies, so equality, copying and both serialized forms behave as before. The new members are additive, so no existing caller has to change.

A test should build a status with a known mix of flags and check that GetActiveConditions returns exactly those names in ProtoMember order. It should also check the all-false case for an empty sequence and "None". To guard against a future flag being left out, a test can set every flag true and check for thirteen names, one per property. A round trip through JSON and through protobuf should still produce an equal status, with no extra JSON property appearing.

@@ -2,8 +2,9 @@
  * Holds a snapshot of thirteen printer condition flags that can be serialized to JSON or protobuf
  * and compared by value. The public constructor sets every flag, and the private parameterless one
  * gives protobuf-net an instance whose numbered properties it then fills. The constructor, the
- * ProtoMember properties, CopyOf and GetEqualityComponents each list all thirteen flags, so a new
- * flag must be added to all four.
+ * ProtoMember properties, CopyOf, GetEqualityComponents and GetActiveConditions each list all
+ * thirteen flags, so a new flag must be added to all five; one missing from GetActiveConditions
+ * would still compile and compare correctly but would never show up in diagnostics.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -84,6 +85,77 @@
         public bool PaperLow { get; private set; }
 
         /// <summary>
+        /// Yields the property name of every flag that is set, in ProtoMember order, so logs and
+        /// diagnostics can say which conditions the printer reported. These are methods rather than
+        /// properties so neither the JSON nor the protobuf form of a status changes.
+        /// </summary>
+        public IEnumerable<string> GetActiveConditions()
+        {
+            if (IsReady)
+            {
+                yield return nameof(IsReady);
+            }
+            if (CoverOpen)
+            {
+                yield return nameof(CoverOpen);
+            }
+            if (CompulsionSwitch)
+            {
+                yield return nameof(CompulsionSwitch);
+            }
+            if (OverTemperature)
+            {
+                yield return nameof(OverTemperature);
+            }
+            if (Recoverable)
+            {
+                yield return nameof(Recoverable);
+            }
+            if (CutterError)
+            {
+                yield return nameof(CutterError);
+            }
+            if (MechanicalError)
+            {
+                yield return nameof(MechanicalError);
+            }
+            if (ReceiveBufferOverflow)
+            {
+                yield return nameof(ReceiveBufferOverflow);
+            }
+            if (BlackMarkError)
+            {
+                yield return nameof(BlackMarkError);
+            }
+            if (PresenterPaperJam)
+            {
+                yield return nameof(PresenterPaperJam);
+            }
+            if (VoltageError)
+            {
+                yield return nameof(VoltageError);
+            }
+            if (PaperEmpty)
+            {
+                yield return nameof(PaperEmpty);
+            }
+            if (PaperLow)
+            {
+                yield return nameof(PaperLow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from GetActiveConditions joined with ", ", or "None" when no flag is set,
+        /// for use in log and diagnostic messages.
+        /// </summary>
+        public string DescribeConditions()
+        {
+            var conditions = new List<string>(GetActiveConditions());
+            return conditions.Count == 0 ? "None" : string.Join(", ", conditions);
+        }
+
+        /// <summary>
         /// Builds a new instance through the public constructor with every flag passed across;
         /// because all flags are bools, the copy holds no reference to the original.
         /// </summary>
